When someone writes a name or description back into a translatable row with exactly the text it already had, the row still counts as changed, and the repeated text goes into the saved changes. Putting the original wording back after an edit has the same effect, so a row that looks untouched is stored as edited.

Text that matches the original should not count as an edit. Code working with a row should also be able to see a language's original text, find out which languages really differ, and take edits back, for one language or the whole row. The saved format must stay as it is.

The row keeps two sets of texts: the translations it was built with, and the edited ones in NameNew and DescriptionNew. Reads prefer the edited text and fall back to the original. Writes take no notice of the original at all. SetName creates NameNew on the first write whatever the value is, and later writes update it in place. SetDescription does the same for DescriptionNew. The comment on Changed admits the consequence: the originals are not compared, so an edit repeating the original text still counts.

That matters because the edited objects are what reaches XML. Merging saved changes takes change.NameNew and change.DescriptionNew and applies them to the item with the matching alias. A repeated text is therefore more than noise. If the base wording moves on after the changes are saved, the merge probably puts the older wording back, although nobody meant to alter that text. A translator who only confirms a cell without changing it should not create that risk.

Take a row whose original English name is "Pump". Assigning "Pump" to NameEN today makes NameNew a new Translation holding "Pump" for EN, and Changed becomes true. With the new rule the value is found equal to the original, there is no edited object to clear, and NameNew stays null. Changed is then false and no Name element is due.

The second case is a change of mind. With the same original, writing "Pump 2" and then "Pump" today leaves "Pump" in NameNew as an edit. Under the new rule the first write still creates NameNew with "Pump 2", and the second clears the EN text inside it. The read then falls back to the original "Pump". Any edit in another language stays in the same object, because only the one language is touched.

The natural place for the comparison is the write path, since every language property goes through SetName or SetDescription. One shared static helper, SetByLang, can hold the rule for both, taking the original, the edited object, the value and the language, and returning the edited object to keep. That mirrors the existing GetByLang, which already serves names and descriptions with one body. It also ends the present duplication of the create-or-update branch.

I considered leaving writes alone and making only Changed compare. That would mend the flag but not the stored data: an object holding a real Polish edit and a repeated English text would still be written out with both. Filtering at serialization time would need a trimmed copy of the translation, and NameNew itself would still show the repeated text to anyone reading it. Refusing the repeated text on the way in keeps all three views in agreement.

Writing null deserves care. The read already treats a null edited text as missing and falls back, so null in effect means "no edit" today. I keep that meaning and make it explicit: null clears the language, and with no edited object present it no longer creates an empty one. This relies on Translation returning null for a language whose text has been set to null. It probably does, since the setter can already pass null through and the fallback depends on null, but it still has to be checked.

An empty string is different. If the original has text and the user blanks the cell, the empty text goes into the edited object as it does now, so the cell stays blank instead of snapping back. If the original has no text, an empty value equals it and leaves no edit; the property then returns null where it would have returned an empty string. Callers that distinguish the two would notice, though for a text cell they probably look alike.

Line breaks are the other trap. The row carries a Multiline flag for both texts, and a multiline editor may return "a\r\nb" for an original stored as "a\nb". A plain comparison would call that an edit and bring the problem back for exactly the longest texts. So SameText treats CRLF and LF as equal and otherwise compares ordinally, so case, accents and spaces still count. The price is that a write differing only in line-break style is dropped, which I accept.

With the originals private, nothing outside the row can show what a text was before it was edited. GetNameOriginal and GetDescriptionOriginal answer that per language. IsNameEdited and IsDescriptionEdited say whether a language has a non-empty edited text that differs from the original, and the two list methods collect those languages in the order the row's properties use. An empty edited text is left out of these answers, in line with empty edits not reaching XML.

Taking edits back comes in two sizes. RevertName and RevertDescription clear one language and do nothing if there is no edited object. RevertAll sets both edited objects to null, leaving the originals as the only source. I do not discard the edited object when a single language is reverted, even if it looks empty afterwards: it may hold a deliberately blanked text for another language, and dropping it would silently bring that original back.

Some things stay as they are on purpose. A translation assigned straight to NameNew or DescriptionNew is not compared, so Changed still counts it when it only repeats the original. That is how deserialized changes arrive, and rewriting them on assignment would alter loaded data behind the caller's back. The list methods do compare, so they can report no edited language while Changed is true for such a row. The comment on Changed has to say this instead of its present claim about all edits.

A row from the parameterless constructor has null originals. For it, every non-empty text differs from the original and is kept as an edit, just as now, so code filling such a row with real text sees no difference. As for serialization, the new public members are methods, which XmlSerializer ignores, and the language list is a private static field. The elements and attributes therefore keep their names and shape; only repeated texts disappear from what is written.

Tests should pin down that writing the original text leaves NameNew null and Changed false, and that editing and then restoring one language keeps an edit in another. They should cover a CRLF against LF write, blanking a text that has an original, and blanking one that has none. Descriptions need the same cases, because their original and edited objects are passed separately. One more test should assign a repeating translation directly and confirm that Changed is true while no language is listed as edited, and another should check that RevertAll brings every original back.

@@ -1,13 +1,16 @@
 /*
  * Holds one translatable row's name and description: the original Translation objects passed to
  * the constructor plus edited ones kept in NameNew and DescriptionNew. Per-language properties
- * read the edited text first and fall back to the original, and every write goes into the edited
- * object. Only the edited translations, alias, parent alias and device series reach XML, and empty
+ * read the edited text first and fall back to the original. A write goes into the edited object
+ * unless it repeats the original text; then the edit for that language is dropped. Edits can be
+ * listed per language and reverted.
+ * Only the edited translations, alias, parent alias and device series reach XML, and empty
  * edits are left out.
  */
 using System;
 using CYDENOR.Common;
 using MellaVan.Data.DAL;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MellaVan.Data.Transl
@@ -18,7 +21,8 @@
         /// <summary>
         /// The originals are private and readonly, so XmlSerializer never writes or restores them;
         /// after the parameterless constructor they stay null and reads depend on NameNew and
-        /// DescriptionNew alone.
+        /// DescriptionNew alone. Writes are compared with them, so without originals every text that
+        /// is not empty is kept as an edit.
         /// </summary>
         private readonly Translation Name;
         private readonly Translation Description;
@@ -31,6 +35,12 @@
         public readonly bool Multiline_Name;
         [XmlIgnore]
         public readonly bool Multiline_Description;
+
+        /// <summary>
+        /// The languages that have their own Name and Description properties below.
+        /// </summary>
+        private static readonly eLangs[] Langs =
+            { eLangs.EN, eLangs.RU, eLangs.PL, eLangs.PT, eLangs.ES, eLangs.CN };
 
         public TranslRow() { }
         public TranslRow(eTranslType type, string alias, Translation name, Translation description)
@@ -121,8 +131,9 @@
         }
 
         /// <summary>
-        /// True once either edited translation has content; the originals are not compared, so an
-        /// edit repeating the original text still counts.
+        /// True once either edited translation has content. Writes through the language properties
+        /// leave no edit that repeats the original, but a translation assigned straight to NameNew
+        /// or DescriptionNew is not compared and counts even if it repeats the original text.
         /// </summary>
         public bool Changed
         {
@@ -150,20 +161,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Ordinal comparison in which a missing text equals an empty one and CRLF equals LF, since
+        /// a multiline editor may hand the original back with other line breaks.
+        /// </summary>
+        static bool SameText(string a, string b)
+        {
+            a = (a ?? string.Empty).Replace("\r\n", "\n");
+            b = (b ?? string.Empty).Replace("\r\n", "\n");
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes one language from the edited translation; the object itself is kept, because it
+        /// may hold texts for other languages.
+        /// </summary>
+        static void ClearByLang(Translation tnew, eLangs lang)
+        {
+            if (tnew != null)
+                tnew.SetText((string)null, lang);
+        }
+
+        /// <summary>
+        /// Writes value into tnew and returns the edited translation to keep, which is created only
+        /// when there is something to store. Null or a text equal to the original in told drops the
+        /// edit for lang instead; told is never modified.
+        /// </summary>
+        static Translation SetByLang(Translation told, Translation tnew, string value, eLangs lang)
+        {
+            if (value == null || SameText(value, GetByLang(told, null, lang)))
+            {
+                ClearByLang(tnew, lang);
+                return tnew;
+            }
+
+            if (tnew == null)
+                return new Translation(value, lang);
+
+            tnew.SetText(value, lang);
+            return tnew;
+        }
+
+        /// <summary>
+        /// True when tnew holds a text for lang that is not empty and differs from the original.
+        /// </summary>
+        static bool IsEdited(Translation told, Translation tnew, eLangs lang)
+        {
+            string s = GetByLang(null, tnew, lang);
+            return !string.IsNullOrEmpty(s) && !SameText(s, GetByLang(told, null, lang));
+        }
+
+        static eLangs[] GetEditedLangs(Translation told, Translation tnew)
+        {
+            List<eLangs> langs = new List<eLangs>();
+            foreach (eLangs lang in Langs)
+            {
+                if (IsEdited(told, tnew, lang))
+                    langs.Add(lang);
+            }
+
+            return langs.ToArray();
+        }
+
         string GetName(eLangs lang)
         {
             return GetByLang(this.Name, this.NameNew, lang);
         }
         /// <summary>
-        /// The first write creates NameNew holding just this language; later writes update it in
-        /// place and never touch the original Name.
+        /// The first differing text creates NameNew holding just this language; later writes update
+        /// it in place and never touch the original Name. Null or the original text drops the edit
+        /// for this language.
         /// </summary>
         void SetName(string value, eLangs lang)
         {
-            if (this.NameNew == null)
-                this.NameNew = new Translation(value, lang);
-            else
-                this.NameNew.SetText(value, lang);
+            this.NameNew = SetByLang(this.Name, this.NameNew, value, lang);
         }
 
         /// <summary>
@@ -212,19 +283,45 @@
             set { SetName(value, eLangs.CN); }
         }
 
+        /// <summary>
+        /// The name the row was built with, whatever has been edited since; null when there is none.
+        /// </summary>
+        public string GetNameOriginal(eLangs lang)
+        {
+            return GetByLang(this.Name, null, lang);
+        }
+
+        public bool IsNameEdited(eLangs lang)
+        {
+            return IsEdited(this.Name, this.NameNew, lang);
+        }
+
+        /// <summary>
+        /// Languages whose edited name differs from the original; empty edits are not listed.
+        /// </summary>
+        public eLangs[] GetNameEditedLangs()
+        {
+            return GetEditedLangs(this.Name, this.NameNew);
+        }
+
+        /// <summary>
+        /// Takes back the edited name for one language, so that the original shows again.
+        /// </summary>
+        public void RevertName(eLangs lang)
+        {
+            ClearByLang(this.NameNew, lang);
+        }
+
         string GetDescription(eLangs lang)
         {
             return GetByLang(this.Description, this.DescriptionNew, lang);
         }
         /// <summary>
-        /// Same create-or-update rule as SetName, applied to DescriptionNew.
+        /// Same create, update or drop rule as SetName, applied to DescriptionNew.
         /// </summary>
         void SetDescription(string value, eLangs lang)
         {
-            if (this.DescriptionNew == null)
-                this.DescriptionNew = new Translation(value, lang);
-            else
-                this.DescriptionNew.SetText(value, lang);
+            this.DescriptionNew = SetByLang(this.Description, this.DescriptionNew, value, lang);
         }
 
         [XmlIgnore]
@@ -268,5 +365,37 @@
             get { return GetDescription(eLangs.CN); }
             set { SetDescription(value, eLangs.CN); }
         }
+
+        /// <summary>
+        /// The description members below follow the same rules as their name counterparts.
+        /// </summary>
+        public string GetDescriptionOriginal(eLangs lang)
+        {
+            return GetByLang(this.Description, null, lang);
+        }
+
+        public bool IsDescriptionEdited(eLangs lang)
+        {
+            return IsEdited(this.Description, this.DescriptionNew, lang);
+        }
+
+        public eLangs[] GetDescriptionEditedLangs()
+        {
+            return GetEditedLangs(this.Description, this.DescriptionNew);
+        }
+
+        public void RevertDescription(eLangs lang)
+        {
+            ClearByLang(this.DescriptionNew, lang);
+        }
+
+        /// <summary>
+        /// Drops every edit of the row, empty ones included; only the originals are left to read.
+        /// </summary>
+        public void RevertAll()
+        {
+            this.NameNew = null;
+            this.DescriptionNew = null;
+        }
     }
 }
